When a level cannot be built, the game gets stuck. If the `lev_N` resource is missing or fails to instantiate, the error is only logged. The game still records that level as current, stays in the loading state and leaves the loading screen up, with no way out. The same happens if a level is built but never reports that it has started.

A failed load should be given up cleanly instead:
- whatever was built is torn down;
- the player goes back to level select with a short message;
- analytics records the failure.

A stray request to continue loading when no level is waiting should do nothing, rather than wipe the current level.

Loading a level happens in two steps. `LoadLevel` puts the level number into `levelCache`, sets `loading` and shows the loading screen. Later the loading screen calls `continueLoading`, which hands `levelCache` to `continueLoadingLevel`. That method clears the previous level, resets `levelCache` to -1 and instantiates `Resources.Load("lev_" + N)` inside a try block. The switch to gameplay happens in `LoadingComplete`, which sets `playing`, clears `loading` and shows the HUD. `LevelDetails` calls it only while `loading` is set. `LevelDetails` probably lives inside the level prefab, so the call only comes once a level has actually been built.

The failure path is the weak spot. When the resource is missing, `Resources.Load` returns null and `Instantiate` throws `ArgumentException`. The catch block logs "Couldn't instantiate level N" and falls through to `currentLevelID = inLevel`. Nothing resets `loading` or leaves the loading screen, and no level exists to call `LoadingComplete`. The player is stranded on a loading screen that never finishes, and the game claims to be on a level that does not exist.

Take `LoadLevel(7)` with no `lev_7` as an example. Today the result is a logged error, `currentLevelID` of 7, `loading` still true, `playing` false and the loading screen still up. The editor shortcut Shift+N runs `LoadLevel(currentLevelID + 1)` with no upper bound, so stepping past the last level lands there too.

The second way to hang is a level that instantiates but never reaches `LoadingComplete`, for example a prefab without a working `LevelDetails`. The result is the same: `loading` stays true and the loading screen stays forever.

The third hazard is `continueLoading` running when nothing is waiting. The doc comment says -1 in `levelCache` means no level is waiting, yet the method passes -1 straight on. `continueLoadingLevel` would then call `ClearLevel`, which destroys the level that is currently up, and try to build "lev_-1". A duplicate call from the loading screen would wipe a freshly built level this way.

What I want is one way to give up on a load: a private `abandonLoading(inLevel, reason)` that every failure path calls. It works in this order:
- log a "Level Load Failed: N (reason)" analytics event;
- run `ClearLevel()` to destroy anything half built and reset level state;
- set `loading`, `playing`, `levelCache` and the new build timestamp back to their idle values;
- hide the HUD and menus;
- show `Landenex_LevelSelectSimple.show(false,false)`, the same call `doNextLevelAndInvokeRateScreen` uses;
- post a toast through `Persistent.Toast` saying the level could not be loaded.

The toast comes after `ClearLevel`, because `ClearLevel` itself calls `Persistent.Toast("")`. `LandenexManager.hideAllMenus()` is what `LoadLevel` uses before it shows the loading screen. It probably hides the loading screen as well, which is why the abandon path calls it before showing level select.

Calling `ClearLevel` a second time, right after the one at the top of `continueLoadingLevel`, is not new. `loadFromBrief` already calls `ClearLevel(false)` and then `LoadLevel`, and that flow reaches `continueLoadingLevel`, which clears again. Repeated clears are therefore a normal part of this flow.

For the missing-resource case I want an explicit null check on the loaded prefab rather than relying on the exception. A null `Resources.Load` is the common, expected failure. Checking it directly lets the code return early with a clear "Couldn't find level resource lev_N" message and the reason "missing". The try block around `Instantiate` stays, because a broken prefab can still throw. Its catch now abandons with the reason "broken" and returns, instead of falling through. In both cases `currentLevelID` is no longer set to the failed number. It keeps the -1 that `ClearLevel` leaves, which matches the fact that no level is present.

With the new lines, `LoadLevel(7)` without `lev_7` gives:
- the analytics event "Level Load Failed: 7 (missing)";
- `currentLevelID` -1;
- `loading` and `playing` false;
- `levelCache` -1;
- the level select screen and a "Level 7 could not be loaded" toast.

A successful load of `lev_7` is unchanged: the instance is built, `currentLevelID` becomes 7, and `LoadingComplete` takes over as before.

For the never-started case I use a timestamp. A new static `levelBuiltTime` holds -1 when no built level is waiting, and a constant `levelStartTimeout` holds 15 seconds. `tick` already runs the periodic banner check with `Time.time`, so it is the natural place to watch this. When `loading` is true, `levelBuiltTime` is not negative and `Time.time` has passed `levelBuiltTime + levelStartTimeout`, tick logs the problem and abandons with the reason "did not start".

Fifteen seconds is generous. `Time.time` advances only by the capped frame delta during a long hitch, so a slow instantiate cannot eat the whole window in one frame.

Where the timestamp is set matters. `Instantiate` runs `Awake` on the prefab's components synchronously. If `LevelDetails` ever reached `LoadingComplete` from there, a timestamp written after `Instantiate` would overwrite the -1 that `LoadingComplete` had just written. So the timestamp is written just before the `Instantiate` call, and `LoadingComplete` resets it to -1 next to `loading = false`. Even if the timestamp were stale, the `loading` condition in tick keeps the timeout from firing after a completed start.

`LoadLevel` also resets the timestamp to -1. Suppose a new load is requested while a previously built level is still waiting, as with rapid Shift+N presses. The old timestamp must not fire against the new loading screen before `continueLoading` runs.

For the empty-cache guard, `continueLoading` now returns with a warning when `levelCache` is -1. Other negative ids are unaffected: driving mode is -8 and is still passed through normally. Only the documented sentinel is refused. The loading screen's own check of `levelCache == 1` reads the cache before calling `continueLoading`, so it sees the same values as before.

The file header and the doc comment on `continueLoadingLevel` both describe the flow. The header gains a sentence saying a level that cannot be built, or never reports it is ready, is abandoned back to level select. The `continueLoadingLevel` comment says a missing or broken resource abandons the load.

Callers such as `Landenex_Brief`, `Landenex_VSelect`, `LevelDetails` and `Motorcycle_Controller` use only public members whose signatures stay as they are. One observable difference for a failed load is that `currentLevelID` stays -1 instead of holding the missing number.

A test should pin down four things:
- a missing `lev_N` ends with `loading` false, `currentLevelID` -1 and exactly one failure event;
- a built level whose `LoadingComplete` never comes is abandoned only after the timeout, and never when `LoadingComplete` arrives in time, including the case where it is reached during `Instantiate`;
- a second `continueLoading` after a successful build leaves the built level and `currentLevelID` untouched;
- a normal load of an existing level behaves exactly as it does today.

@@ -5,6 +5,8 @@
  * LevelComplete and LevelCrash end play, log analytics, update progress and show the pass or fail
  * screens, while ClearLevel tears down level objects, effects and UI. tick handles editor
  * shortcuts and keeps banner adverts hidden while riding.
+ * A level that cannot be built, or that is built but never reports LoadingComplete, is abandoned:
+ * whatever was built is cleared and the player is returned to level select with a toast.
  */
 using UnityEngine;
 
@@ -52,6 +54,17 @@
     /// Time of the last banner-hide check in tick.
     /// </summary>
     static float lastAdHideTime = 0;
+
+    /// <summary>
+    /// Seconds a built level may wait for LoadingComplete before the load is given up.
+    /// </summary>
+    const float levelStartTimeout = 15f;
+
+    /// <summary>
+    /// Time continueLoadingLevel started building the current level; -1 when no built level is
+    /// waiting for LoadingComplete.
+    /// </summary>
+    static float levelBuiltTime = -1;
 
     public static int selectedAirplaneId {
         get {
@@ -136,6 +149,13 @@
             }
         }
 
+        // A level that was built but never reported LoadingComplete is given up after
+        // levelStartTimeout seconds, so the loading screen cannot stay up for ever.
+        if (loading && levelBuiltTime >= 0 && Time.time > levelBuiltTime + levelStartTimeout) {
+            Debug.LogError("Level " + currentLevelID + " did not finish loading");
+            abandonLoading(currentLevelID, "did not start");
+        }
+
         // Every 2.5 seconds, while a level is playing and the bike is ready, the banner is hidden
         // again.
         if(Time.time > lastAdHideTime + 2.5f) {
@@ -174,6 +194,8 @@
 
         loading = true;
         levelCache = inLevel;
+        // A level built by an earlier request must not time out against this new load.
+        levelBuiltTime = -1;
 
         LoopScript.reset();
 
@@ -183,29 +205,71 @@
     }
 
     public static void continueLoading() {
+        // Nothing is waiting: building "lev_-1" would only clear whatever level is up now.
+        if (levelCache == -1) {
+            Debug.LogWarning("continueLoading called with no level waiting");
+            return;
+        }
+
         continueLoadingLevel(levelCache);
     }
 
     /// <summary>
     /// Clears first, so the previous level and its objects are gone before the new one is built;
-    /// e.g. level 7 loads the resource lev_7.
+    /// e.g. level 7 loads the resource lev_7. A missing or broken resource abandons the load.
     /// </summary>
     static void continueLoadingLevel(int inLevel) {
         ClearLevel();
         levelCache = -1;
+        levelBuiltTime = -1;
 
         string levelString = "lev_" + inLevel.ToString();
 
-
-        // A missing resource makes Instantiate throw ArgumentException; it is logged and
-        // currentLevelID is still set.
+        GameObject levelPrefab = Resources.Load(levelString, typeof(GameObject)) as GameObject;
+        if (levelPrefab == null) {
+            Debug.LogError("Couldn't find level resource " + levelString);
+            abandonLoading(inLevel, "missing");
+            return;
+        }
+
+        // Set before Instantiate, so a LoadingComplete reached while the level is being built
+        // still clears it.
+        levelBuiltTime = Time.time;
+
+        // A broken resource can still make Instantiate throw ArgumentException; it is logged and
+        // the load is abandoned.
         try {
-            levelInstance = (GameObject)Instantiate(Resources.Load(levelString, typeof(GameObject)));
+            levelInstance = (GameObject)Instantiate(levelPrefab);
         } catch (System.ArgumentException) {
             Debug.LogError("Couldn't instantiate level " + inLevel);
+            abandonLoading(inLevel, "broken");
+            return;
         }
 
         currentLevelID = inLevel;
+    }
+
+    /// <summary>
+    /// Gives up on a level that could not be built or never started: tears down whatever was
+    /// built, ends the loading state and returns the player to level select with a toast.
+    /// currentLevelID is left at -1 by ClearLevel.
+    /// </summary>
+    static void abandonLoading(int inLevel, string reason) {
+        GoogleAnalytics.LogEvent("Level Load Failed: " + inLevel.ToString() + " (" + reason + ")");
+
+        ClearLevel();
+
+        loading = false;
+        playing = false;
+        levelCache = -1;
+        levelBuiltTime = -1;
+
+        LandenexManager.hideAllMenus();
+        LandenexHud.hideEverything(true);
+        Landenex_LevelSelectSimple.show(false,false);
+
+        // ClearLevel empties the toast, so the message is posted afterwards.
+        Persistent.Toast("Level " + inLevel.ToString() + " could not be loaded");
     }
 
     public static void LoadingComplete() {
@@ -222,6 +286,7 @@
         GoogleAnalytics.LogEvent("Total Levels Loaded: " + numPlays.ToString());
         playing = true;
         loading = false;
+        levelBuiltTime = -1;
 
         BoatScript.cleanup();
     }
